When the current scale is not an entry of ScaleSets, Ctrl+wheel misbehaves: zooming in jumps to the first entry, even a smaller one, and zooming out does nothing. Each turn should reach the closest scale in its direction, or change nothing if none exists.

The set branch looks up the current scale with Array.IndexOf and then adds or subtracts one. That is right while the scale is an entry, but IndexOf returns -1 for a missing value, and the step is applied to that as though it were a position. Forward always lands on index 0, whatever is stored there, and backward gives -2, which the range check rejects. This state is easy to reach: it probably happens on the first wheel turn whenever the set omits the starting scale, or when the set is replaced while the view is zoomed.

Take {50, 150, 200} at a current scale of 100. Today a forward turn picks 50 with a rate of 0.5, so zooming in shrinks the image, and a backward turn returns without doing anything. With the new lines, forward picks 150 with a rate of 1.5 and backward picks 50 with a rate of 0.5. For {50, 100, 200} at 100 the value is found, so forward still gives 200 and backward still gives 50.

I keep the one-entry step for a scale that is in the set and search by value only when it is missing. Searching by value every time would be more uniform, but it would change the order of steps for a set that is not sorted ascending. The search scans the whole array and keeps the closest entry strictly above or below the scale, so it needs no sorting either. Clamping the missing index to 0 would not help, because the first entry may lie on the wrong side.

When no entry lies in the wanted direction the search returns -1, and the existing range check already turns that into no change. So {25, 50} at 100 no longer drops to 25 on a forward turn, and an empty set still does nothing. The comment describing the jump to the first entry becomes false and has to be rewritten. Tests should pin both directions for a scale between entries, above all entries and below all entries, plus the ordinary step from a scale that is in the set.

@@ -181,6 +181,20 @@
 
 	#region 「Ctrl」+「ホイール」で拡大縮小
 
+	// Index of the entry closest to scale among those strictly below it (zoomOut) or strictly
+	// above it, or -1 if there is none. The entries need not be sorted.
+	private static int FindClosestScaleIndex(int[] scaleSets, double scale, bool zoomOut)
+	{
+		var found = -1;
+		for (var i = 0; i < scaleSets.Length; i++)
+		{
+			var isCandidate = zoomOut ? scaleSets[i] < scale : scaleSets[i] > scale;
+			if (isCandidate && (found < 0 || Math.Abs(scaleSets[i] - scale) < Math.Abs(scaleSets[found] - scale)))
+				found = i;
+		}
+		return found;
+	}
+
 	private void Canvas_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 	{
 		// Without Ctrl the wheel scrolls as usual. With Ctrl the event is marked handled so the
@@ -195,10 +209,13 @@
 		{
 			// The current scale is looked up by its integer value and moved one entry down on a
 			// backward wheel turn, up otherwise; past either end nothing changes. If it is not in
-			// the set, IndexOf gives -1, so zooming in jumps to the first entry and zooming out
-			// does nothing. With {50, 100, 200} at 100, zooming in gives rate 2.0 and scale 200.
+			// the set, the closest entry in the zoom direction is taken, if there is one.
+			// With {50, 100, 200} at 100, zooming in gives rate 2.0 and scale 200.
 			var scaleIndex = Array.IndexOf(this.ScaleSets, (int)this.CurrentScale);
-			scaleIndex += e.Delta < 0 ? -1 : 1;
+			if (scaleIndex < 0)
+				scaleIndex = FindClosestScaleIndex(this.ScaleSets, this.CurrentScale, e.Delta < 0);
+			else
+				scaleIndex += e.Delta < 0 ? -1 : 1;
 			if (scaleIndex < 0 || scaleIndex >= this.ScaleSets.Length)
 				return;
 			rate = this.ScaleSets[scaleIndex] / this.CurrentScale;
